In the valve section of the modular signal workspace, half-finished entries are lost whenever the draft lists are rebuilt. Someone who types a new travel time and then connects an I/O point finds the old number back in the box, and changed Open/Stuck test switches reset the same way. Unapplied settings and test switches for the selected valve should survive a draft refresh, unless the draft's own value for that entry has changed, in which case the draft wins. The valve connection status should say which entries were kept and which were reloaded. Choosing another valve still loads that valve's draft values.

The valve editor has five entries a user can change before committing anything: the travel time, open threshold and initial position texts, and the two test switches ValveTestOpen and ValveTestStuck. All five are filled by RefreshValveSelection, which writes them straight from the selected definition and its current input bindings. It never asks whether what stands in them is something the user has just entered.

That would be fine if the method only ran when a different valve is chosen, but RefreshValveDraft also calls it, unconditionally, after clearing and refilling WaterValves. The selection is carefully restored by NodeId, so the same valve stays selected, yet its entries are overwritten. The other partial files call RefreshValveDraft alongside the water loop refresh, and that probably happens after every successful draft change.

A concrete case: the draft holds a travel time of 3 and the user types 8, then connects an Open source before applying the settings. On the refresh today, ValveTravelSeconds is set from the definition and reads 3 again. Nothing tells the user the 8 is gone, so a later apply quietly writes 3. With the new behaviour the box still reads 8 and the status ends with a line naming travel time as kept.

The obvious shortcut is to skip the reload when the selected NodeId is the same before and after. That is wrong in the other direction: if the draft value itself moves, for instance because an earlier change is undone or a different draft is loaded, the box would show a number that matches neither the draft nor a deliberate entry. The refresh has to tell a user's entry apart from an outdated copy of the draft.

So I want a three-way comparison. RefreshValveSelection records what it loaded in _loadedValveFields. An entry is pending when it differs from that record. After the rebuild, a pending entry is put back only if the freshly loaded draft value equals the earlier loaded one. If the draft value has moved, the draft wins and the entry is reported as reloaded instead of kept.

The order inside RefreshValveDraft matters. Clearing WaterValves can make a bound list push a null selection, and the change handler for SelectedWaterValve runs RefreshValveSelection, which blanks the three texts. The pending entries therefore have to be captured before Clear, together with the values they were typed over, and put back only after the explicit RefreshValveSelection call has finished. Capturing any later could pick up empty strings.

Entries belong to one valve. If the selected valve disappears from the draft, the fallback picks the first remaining one, and carrying an 8 across to it would be worse than losing it. The restore therefore requires the newly selected NodeId to equal the one captured at the start. Switching valves by hand goes through the change handler alone and never reaches the restore step, so it still loads plain draft values. That also remains the simple way to abandon an entry.

Text needs slightly more care than an ordinal comparison. If the loaded text is 3 and the user types 3.0 under a culture with a decimal point, the strings differ but the setting does not. Without special handling, applying 3.0 would leave the draft at 3, and the entry would be called unapplied forever. I parse the typed text in the current culture and compare the number's own formatting with the loaded text; if they match, nothing is pending. Text that does not parse, including an emptied box, counts as pending, so a half-typed value stays available for correction.

The switches have a subtlety too. Their displayed value falls back to true for Open and false for Stuck when an input has no direct command, so a displayed true can mean either a true fixture or an I/O binding. I keep the nullable direct command in the loaded record rather than the displayed value. If Open goes from a true fixture to an I/O binding while the user has the switch at false, the command moves from true to null, the switch returns to its default of true, and the entry is reported as reloaded. The two defaults are now needed in three places, so they become constants.

Applying works without any special signal. Typing 8 over 3 and applying makes the draft hold 8; the reload then shows 8, the typed text no longer differs from it, and neither status line appears for that entry. Using the test commands behaves the same way, because the loaded command now equals the chosen switch. I prefer this to clearing pending state in the commands, since they cannot easily know whether the draft change actually succeeded.

I leave the selected Open and Stuck sources alone. They have the same reload pattern, but a picked source points at an I/O point that may no longer exist after the draft changes, and putting back an outdated reference could offer a connection that fails. They keep following the current bindings, and the note about kept entries covers only the five values that stand on their own.

The outcome is shown through ValveConnectionStatus, which is already rebuilt on every reload. The extra text goes after the Open and Stuck descriptions and only exists when something was kept or reloaded, so a refresh with no pending entries gives the same text as before. Because the next RefreshValveSelection rebuilds the string, these lines cannot pile up over repeated refreshes, while an entry that is still pending is named again each time.

One failure case deserves attention. RefreshValveSelection looks up the module with Single, which throws if the module is missing. I reset the loaded record to null at the start and fill it only once all five entries are set. With no valve selected, or after an exception midway, there is no loaded record, and the next refresh captures nothing rather than comparing against values from an earlier valve.

Tests should pin the three outcomes for a single entry: 8 typed over an unchanged 3 survives a refresh, 8 typed over a 3 that becomes 5 in the draft yields 5 and is named as reloaded, and 3.0 typed over 3 settles back to 3 with no extra status line. Beyond that I want one case where a switch choice survives a settings change, one where the selected valve is removed and its entries do not land on the fallback valve, and one where selecting another valve and coming back shows the draft values.

@@ -2,7 +2,8 @@
  * Rebuilds the water-loop and isolation-valve lists from the session's draft and active program,
  * and turns runtime observations into display rows. It applies valve settings, input bindings and
  * test fixtures to the draft through Edit, and drives a six-step workflow. Draft refreshes re-read
- * the definitions and restore the previous selection by id. Runtime refreshes clear their rows and
+ * the definitions and restore the previous selection by id; entries typed for the selected valve but
+ * not applied yet survive the refresh unless the draft value beneath them changed. Runtime refreshes clear their rows and
  * stop early when no generation is active. Workflow navigation maps the 1-based WorkflowStep onto
  * the title, hint and tab arrays.
  */
@@ -20,6 +21,31 @@
 
 public sealed partial class ModularSignalWorkspaceViewModel : ObservableObject
 {
+    // Shown by the test toggles when the valve input is not a direct command.
+    private const bool DefaultValveTestOpen = true;
+    private const bool DefaultValveTestStuck = false;
+
+    // What RefreshValveSelection last loaded for the selected valve, or null when no valve is
+    // loaded. An edit field that differs from it holds an entry that is not applied yet.
+    private LoadedValveFields? _loadedValveFields;
+
+    // The settings are kept as display text. A command is null when the input is not a direct command.
+    private sealed record LoadedValveFields(
+        string TravelSeconds,
+        string OpenThreshold,
+        string InitialPosition,
+        bool? OpenCommand,
+        bool? StuckCommand);
+
+    // Unapplied entries together with the values they were made over. Null means no pending entry.
+    private sealed record PendingValveEdits(
+        LoadedValveFields Loaded,
+        string? TravelSeconds,
+        string? OpenThreshold,
+        string? InitialPosition,
+        bool? TestOpen,
+        bool? TestStuck);
+
     private void RefreshWaterLoopDraft()
     {
         // The id is captured before Clear so the same loop can be reselected after the rebuild; if
@@ -90,7 +116,8 @@
     {
         if (SelectedWaterValve is null) return;
         // The fixture values come from ValveTestOpen and ValveTestStuck, which
-        // RefreshValveSelection seeds from the current bindings.
+        // RefreshValveSelection seeds from the current bindings. A choice that is not applied yet
+        // is kept when the draft lists are rebuilt.
         Edit(() => Session.SetWaterValveFixtures(SelectedWaterValve.NodeId, ValveTestOpen, ValveTestStuck),
             "Selected valve now uses explicit test fixtures for Open and Stuck. Activate to apply; I/O bindings for those two inputs were replaced.");
     }
@@ -98,12 +125,17 @@
     private void RefreshValveDraft()
     {
         var selected = SelectedWaterValve?.NodeId;
+        // Captured before Clear, because losing the selection reloads and blanks the edit fields.
+        var pending = CapturePendingValveEdits();
         WaterValves.Clear();
         foreach (var valve in Session.ValveDefinitions()) WaterValves.Add(valve);
         // Selection is restored by NodeId and then falls back to the first valve. The next call
         // reloads the edit fields for whichever valve ends up selected.
         SelectedWaterValve = WaterValves.FirstOrDefault(valve => valve.NodeId == selected) ?? WaterValves.FirstOrDefault();
         RefreshValveSelection();
+        // Entries only go back to the valve they were made for, never to the fallback valve.
+        if (pending is not null && SelectedWaterValve is { } current && current.NodeId == selected)
+            RestorePendingValveEdits(pending);
         var program = Session.CaptureDraft().Program;
         try
         {
@@ -118,8 +150,32 @@
         catch (InvalidOperationException ex) { ValvePathSummary = "Path review required: " + ex.Message; }
     }
 
+    private PendingValveEdits? CapturePendingValveEdits()
+    {
+        if (_loadedValveFields is not { } loaded) return null;
+        return new PendingValveEdits(
+            loaded,
+            PendingValveText(ValveTravelSeconds, loaded.TravelSeconds),
+            PendingValveText(ValveOpenThreshold, loaded.OpenThreshold),
+            PendingValveText(ValveInitialPosition, loaded.InitialPosition),
+            ValveTestOpen == (loaded.OpenCommand ?? DefaultValveTestOpen) ? (bool?)null : ValveTestOpen,
+            ValveTestStuck == (loaded.StuckCommand ?? DefaultValveTestStuck) ? (bool?)null : ValveTestStuck);
+    }
+
+    private static string? PendingValveText(string typed, string loaded)
+    {
+        if (typed == loaded) return null;
+        // "3.0" typed over "3" is the same setting. Text that is not a number counts as pending, so
+        // a half-typed value stays available for correction.
+        var sameNumber = double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+            && number.ToString(CultureInfo.CurrentCulture) == loaded;
+        return sameNumber ? null : typed;
+    }
+
     private void RefreshValveSelection()
     {
+        // Nothing counts as loaded until all five edit fields are filled below.
+        _loadedValveFields = null;
         // When no valve is selected, the three edit fields become empty strings.
         ValveTravelSeconds = SelectedWaterValve?.TravelSeconds.ToString(CultureInfo.CurrentCulture) ?? "";
         ValveOpenThreshold = SelectedWaterValve?.OpenThreshold.ToString(CultureInfo.CurrentCulture) ?? "";
@@ -133,9 +189,58 @@
         SelectedValveOpenSource = open.Source;
         SelectedValveStuckSource = stuck.Source;
         // When an input is not a direct command, the toggles default to open true and stuck false.
-        ValveTestOpen = open.DirectCommand ?? true;
-        ValveTestStuck = stuck.DirectCommand ?? false;
+        ValveTestOpen = open.DirectCommand ?? DefaultValveTestOpen;
+        ValveTestStuck = stuck.DirectCommand ?? DefaultValveTestStuck;
+        _loadedValveFields = new LoadedValveFields(
+            ValveTravelSeconds, ValveOpenThreshold, ValveInitialPosition, open.DirectCommand, stuck.DirectCommand);
         ValveConnectionStatus = "Open: " + open.Label + "\nStuck: " + stuck.Label;
+    }
+
+    private void RestorePendingValveEdits(PendingValveEdits pending)
+    {
+        if (_loadedValveFields is not { } now) return;
+        var before = pending.Loaded;
+        var kept = new List<string>();
+        var reloaded = new List<string>();
+
+        ValveTravelSeconds = MergeText("travel time", pending.TravelSeconds, before.TravelSeconds, now.TravelSeconds);
+        ValveOpenThreshold = MergeText("open threshold", pending.OpenThreshold, before.OpenThreshold, now.OpenThreshold);
+        ValveInitialPosition = MergeText("initial position", pending.InitialPosition, before.InitialPosition, now.InitialPosition);
+        ValveTestOpen = MergeCommand("test Open", pending.TestOpen, before.OpenCommand, now.OpenCommand, DefaultValveTestOpen);
+        ValveTestStuck = MergeCommand("test Stuck", pending.TestStuck, before.StuckCommand, now.StuckCommand, DefaultValveTestStuck);
+
+        // RefreshValveSelection rebuilds the status each time, so these lines do not accumulate.
+        if (kept.Count > 0) ValveConnectionStatus += "\nUnapplied entries kept: " + string.Join(", ", kept);
+        if (reloaded.Count > 0) ValveConnectionStatus += "\nReloaded from the changed draft: " + string.Join(", ", reloaded);
+
+        // An entry that matches the new draft value has been applied and is not reported. Otherwise
+        // it is kept only while the draft value it was made over is unchanged.
+        string MergeText(string name, string? typed, string previous, string loaded)
+        {
+            if (typed is null || PendingValveText(typed, loaded) is null) return loaded;
+            if (loaded != previous)
+            {
+                reloaded.Add(name);
+                return loaded;
+            }
+            kept.Add(name);
+            return typed;
+        }
+
+        // The nullable commands are compared, so a change between fixture and I/O binding counts as
+        // a draft change even when the toggle would show the same value.
+        bool MergeCommand(string name, bool? chosen, bool? previous, bool? loaded, bool fallback)
+        {
+            var shown = loaded ?? fallback;
+            if (chosen is not { } choice || choice == shown) return shown;
+            if (loaded != previous)
+            {
+                reloaded.Add(name);
+                return shown;
+            }
+            kept.Add(name);
+            return choice;
+        }
     }
 
     private void RefreshValveRuntime()
